The fixture's two waiting methods, WaitUntil and WaitOrCloseMessage, each work out a deadline from the system clock and poll by hand until it passes. If the clock is set during a run, a wait gives up early or drags on far too long. Waits should last the time they were given whatever the clock does, with the polling expressed once. Results, messages and the timeout exception stay as they are.

Both WaitUntil and WaitOrCloseMessage add a timeout to DateTime.UtcNow, keep the sum in a local called end, and compare the clock with it on every round, sleeping 50 ms in between. That is a moment on the wall clock standing in for a duration. The two agree only while nobody sets the clock, and a test machine that synchronises its time may well do so in the middle of a run.

An example shows it. MainFormTests passes three minutes to WaitOrCloseMessage. Suppose the wait starts at 10:00:00, so end is 10:03:00, and after ten seconds the clock is put forward five minutes. The next comparison sees 10:05:10, the loop stops, and the task gets only the closing one-second UiThread.Wait. Measured as elapsed time, the same wait stands at ten seconds of three minutes and carries on. In the other direction, a clock put back an hour during WaitUntil makes a condition that never holds fail about an hour late; measured as elapsed time it fails once DefaultTimeout has passed.

Stopwatch is the standard library's tool for this. I could put one into each loop, but then the same polling would still be written twice with its comparison turned round: one loop runs while the time is before end, the other throws when it is after. I prefer one private helper that takes what ends the wait, the timeout and, optionally, what to do between checks, and says whether the wait ended in time. SpinWait.SpinUntil also takes a condition and a timeout, but it has no place for closing message boxes; that work would have to hide inside the condition.

The order within a round matters and I keep it: completion first, then the time, then the look for a message box, then the sleep. A task that is already complete therefore still has no box looked for, and a wait whose time is up does not close one more box on its way out. A zero timeout still skips the look altogether, because the helper stops when the elapsed time is equal to or greater than the timeout. WaitUntil today throws only when the clock is strictly past end; the exact tick of equality is the sole difference there and no test can depend on it. WaitUntil still evaluates its condition at least once, on the UI thread, and throws the same TimeoutException text. WaitOrCloseMessage can ignore the helper's answer, since the UiThread.Wait after it already deals with an unfinished task.

Both public signatures stay, so callers need no change; System.Diagnostics has to be imported. Setting the machine's clock from a test is not reasonable, so the clock case itself rests on reading the code. What tests can pin down is the rest: WaitOrCloseMessage returns null for a task that shows no box and the box's text for one that does, and WaitUntil throws TimeoutException for a condition that stays false.

@@ -16,6 +16,7 @@
 //
 // A test leaves the form connected as Login (Connect logs in again after a test that logs out).
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -196,8 +197,7 @@
         public string WaitOrCloseMessage(Task task, TimeSpan timeout)
         {
             string text = null;
-            var end = DateTime.UtcNow + timeout;
-            while (!task.IsCompleted && DateTime.UtcNow < end)
+            Poll(() => task.IsCompleted, timeout, () =>
             {
                 if (UiThread.Run(() => Application.OpenForms.OfType<FreedomBridge.UI.Common.Forms.MessageBoxEx.MessageForm>().Any()))
                 {
@@ -205,8 +205,7 @@
                     text = UiThread.MessageText(box);
                     UiThread.Click(box, DialogResult.OK);
                 }
-                Thread.Sleep(50);
-            }
+            });
             UiThread.Wait(task, TimeSpan.FromSeconds(1));
             return text;
         }
@@ -235,15 +234,32 @@
         /// <summary>Polls the condition on the UI thread until it holds.</summary>
         public void WaitUntil(Func<bool> condition)
         {
-            var end = DateTime.UtcNow + UiThread.DefaultTimeout;
-            while (!UiThread.Run(condition))
-            {
-                if (DateTime.UtcNow > end)
-                {
-                    throw new TimeoutException("The condition did not hold in time.");
+            if (!Poll(() => UiThread.Run(condition), UiThread.DefaultTimeout))
+            {
+                throw new TimeoutException("The condition did not hold in time.");
+            }
+        }
+
+        /// <summary>
+        /// Checks done every 50 ms, calling meanwhile between the checks; returns false when the
+        /// timeout has elapsed first. A Stopwatch measures it, as the system clock may be set.
+        /// </summary>
+        private static bool Poll(Func<bool> done, TimeSpan timeout, Action meanwhile = null)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (waited.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                if (meanwhile != null)
+                {
+                    meanwhile();
                 }
                 Thread.Sleep(50);
             }
+            return true;
         }
 
         /// <summary>
